When one of the delete methods fails partway, the failed result says only "Silme Hatası." and the error text. It does not say how many certificates or keys were already destroyed before the failure. Those objects are gone for good, so the caller cannot tell what state the token is in.

In the certificate-and-keypair delete, a key that cannot be destroyed does not produce a failed result at all. It throws, and the certificate count is lost along with it.

The bulk clear also labels every destroyed object a certificate.

Every delete failure should come back as a failed result that states what had already been deleted. The clear count should name objects, not certificates.

Every delete routine in this class walks a list of handles and calls DestroyObject on each, counting successes in a local integer. At the first exception it returns ResultReturner.ReturnFailed with the message "Silme Hatası. " followed by the exception message. The count is never used on that path. The comment inside DeleteCertificateAndRSAKeypair says as much: certificates destroyed before the failure stay destroyed, and the count reached so far is not reported.

Destruction on a token cannot be undone. A caller that gets a failed Result therefore knows only that something went wrong. It does not know whether nothing was removed or nearly everything was.

DeleteAllKeyPairs is the worst case. It builds "N tane kapali anahtar silindi. " in result.Message before it starts on the public keys. A failure in the public-key loop then returns a failure built only from the exception text, so the private-key count never reaches the caller in the failure message. Its own comment notes that a failure there comes only after every private key has already been destroyed.

DeleteCertificateAndRSAKeypair has a second, sharper problem. After the certificate loop, the private and public key destructions sit outside any try block, and a comment states it plainly: a failure reaches the caller as an exception rather than as a failed Result. By that point result.Message already holds the certificate count and perhaps " RSA Kapalı Anahtar Silindi.". All of it is thrown away, and the caller sees a raw exception from a method that otherwise reports through Result. Matching certificates have already been removed, and so has the private key if only the public one fails.

Then there is ClearAllObjects. It searches with no class filter and destroys keys, certificates and everything else. Its success message is still "N tane sertifika silindi.", which misnames what was counted.

The fix I want is one consistent behaviour. Any delete failure becomes a failed Result whose message is the old "Silme Hatası. " plus the error text, followed by what had been deleted before it, phrased the same way as the success message. I put the two pieces together in one small private static builder, silmeHatasi. It yields "Silme Hatası. " + error + " Hatadan önce: " + the deleted-so-far text. The old prefix and error text stay at the front, so anything that looks at the start of the message still sees the same thing.

The alternative the code suggests is to edit each catch block in place and append the counter there. That is seven nearly identical catch blocks, each needing the right wording, and the pattern is already copied six times.

Instead I pull the loop into one private helper, destroyObjects. It takes a sequence of handles and the counter by ref, destroys them in order and increments the counter after each success. It returns null when all are gone, or the first exception's message. Each bulk method then becomes a call plus one failed-Result branch that formats its own count text. The counter being a ref parameter keeps the count reached before the failure available to the caller of the helper.

For the two certificate-matching deletes, I pass hUserCertificateObjects.Where(...) with the same BelmeTo.Utils.AreEqual test against certInfo.RawData. Where is lazy, so each value is still read just before that handle is considered, exactly as the old loop did.

One subtle point is that an exception from CapiHelper.GetValue is raised by the enumerator's MoveNext in the foreach header, which lies outside the helper's try. It therefore still propagates as an exception, as it does today, rather than turning into a delete failure. Only DestroyObject failures change shape.

In DeleteCertificateAndRSAKeypair the key deletions do not fit the helper well, because each is a single handle with its own message suffix. I give each its own try/catch there. On failure it returns ReturnFailed with silmeHatasi(ex.Message, result.Message), so the message carries the certificate count and, for the public key, the private-key line if that one went first. If the private key fails, the public key is left alone. That matches the stop-at-first-failure rule the class header describes.

The "Not inside a try block" comment becomes false and goes. So does the "count is not reported" comment. The method's summary and the class header gain a sentence about key failures and the count in failure messages. ClearAllObjects gets "nesne" in both its success and its failure text, and its summary mentions the count.

Some values make the difference concrete. Take a token holding two copies of a certificate matching RawData, where the second DestroyObject throws with text E. Today DeleteCertificate returns a failed Result with "Silme Hatası. E" even though one copy is gone. Afterwards it returns "Silme Hatası. E Hatadan önce: 1 tane sertifika silindi.". The success path with no failure still gives "2 tane sertifika silindi.", unchanged.

For DeleteAllKeyPairs with three private keys and a failure on the first public key, today's text is "Silme Hatası. E". Afterwards it is "Silme Hatası. E Hatadan önce: 3 tane kapali anahtar silindi. 0 tane acik anahtar silindi.". The success message remains "3 tane kapali anahtar silindi. 3 tane acik anahtar silindi.".

Edge cases I check as I go. An empty handle list leaves the counter at zero and the helper returns null, so the success messages report 0 as before. A failure on the very first object reports "0 tane ...". The counter is incremented only after DestroyObject returns, so a failing object is never counted.

The one caller-visible behaviour change beyond message text is in DeleteCertificateAndRSAKeypair: a key destruction failure no longer throws. From what I know of the program, the callers use HasPrivateKey and AddCertificate, not the delete methods, so no caller depends on that exception today.

A test should use a fake session whose DestroyObject throws on the Nth call. It should assert Success is false and that the message ends with the matching count text for each method. It should also assert that DeleteCertificateAndRSAKeypair returns a failed Result instead of throwing when the public key fails, with the private-key line included in the message.

@@ -5,7 +5,8 @@
  * and usable before any call. Certificates are matched by comparing their encoded value with
  * CertificateInfo.RawData byte for byte. Keys are matched by the modulus and public exponent
  * decoded from a certificate. The delete methods report counts through Result.Message and stop at
- * the first object that cannot be destroyed.
+ * the first object that cannot be destroyed; the failed Result then also says what had already been
+ * deleted before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
         /// Destroys every token certificate whose value equals certInfo.RawData, then at most one
         /// RSA private key and one RSA public key whose modulus and exponent match the
         /// certificate's public key. If a certificate cannot be destroyed, a failed Result comes
-        /// back at once and no keys are touched.
+        /// back at once and no keys are touched. A key that cannot be destroyed also gives a failed
+        /// Result, and the public key is left in place when the private key fails. Every failure
+        /// message says what had been deleted before it.
         /// </summary>
         public Result DeleteCertificateAndRSAKeypair(CertificateInfo certInfo)
         {
@@ -59,22 +62,12 @@
 
             // Every matching certificate is destroyed, not just the first, so a certificate stored
             // more than once is removed in each copy.
-            foreach (uint hCert in hUserCertificateObjects)
-            {
-                if (BelmeTo.Utils.AreEqual(CapiHelper.GetValue(device.capi, device.hSession, hCert), certInfo.RawData))
-                {
-                    try
-                    {
-                        device.capi.DestroyObject(device.hSession, hCert);
-                        silinenCertSayisi++;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Certificates destroyed before the failure stay destroyed, and the count
-                        // reached so far is not reported.
-                        return ResultReturner.ReturnFailed(result, "Silme Hatası. " + ex.Message);
-                    }
-                }
+            string hata = destroyObjects(hUserCertificateObjects.Where(hCert => BelmeTo.Utils.AreEqual(CapiHelper.GetValue(device.capi, device.hSession, hCert), certInfo.RawData)), ref silinenCertSayisi);
+            if (hata != null)
+            {
+                // Certificates destroyed before the failure stay destroyed; the message says how
+                // many there were.
+                return ResultReturner.ReturnFailed(result, silmeHatasi(hata, silinenCertSayisi + " tane sertifika silindi."));
             }
 
             // Example: two matching certificates and both keys found give "2 tane sertifika
@@ -87,16 +80,31 @@
             uint hObject = CapiHelper.GetRsaPrivateKey(device.capi, device.hSession, RSAPublicKey.Modulus.OctetString, RSAPublicKey.PublicExponent.OctetString);
             if (hObject != Consts.CK_INVALID_HANDLE)
             {
-                // Not inside a try block, so a failure here reaches the caller as an exception
-                // rather than as a failed Result.
-                device.capi.DestroyObject(device.hSession, hObject);
+                // A failure here becomes a failed Result that keeps the certificate count, and the
+                // public key is then left on the token.
+                try
+                {
+                    device.capi.DestroyObject(device.hSession, hObject);
+                }
+                catch (Exception ex)
+                {
+                    return ResultReturner.ReturnFailed(result, silmeHatasi(ex.Message, result.Message));
+                }
                 result.Message += " RSA Kapalı Anahtar Silindi.";
             }
 
             hObject = CapiHelper.GetRsaPublicKey(device.capi, device.hSession, RSAPublicKey.Modulus.OctetString, RSAPublicKey.PublicExponent.OctetString);
             if (hObject != Consts.CK_INVALID_HANDLE)
             {
-                device.capi.DestroyObject(device.hSession, hObject); result.Message += " RSA Açık Anahtar Silindi."; 
+                try
+                {
+                    device.capi.DestroyObject(device.hSession, hObject);
+                }
+                catch (Exception ex)
+                {
+                    return ResultReturner.ReturnFailed(result, silmeHatasi(ex.Message, result.Message));
+                }
+                result.Message += " RSA Açık Anahtar Silindi.";
             }
 
             return result;
@@ -114,20 +122,10 @@
 
 
             int silinenCertSayisi = 0;
-            foreach (uint hCert in hUserCertificateObjects)
-            {
-                if (BelmeTo.Utils.AreEqual(CapiHelper.GetValue(device.capi, device.hSession, hCert), certInfo.RawData))
-                {
-                    try
-                    {
-                        device.capi.DestroyObject(device.hSession, hCert);
-                        silinenCertSayisi++;
-                    }
-                    catch (Exception ex)
-                    {
-                        return ResultReturner.ReturnFailed(result, "Silme Hatası. " + ex.Message);
-                    }
-                }
+            string hata = destroyObjects(hUserCertificateObjects.Where(hCert => BelmeTo.Utils.AreEqual(CapiHelper.GetValue(device.capi, device.hSession, hCert), certInfo.RawData)), ref silinenCertSayisi);
+            if (hata != null)
+            {
+                return ResultReturner.ReturnFailed(result, silmeHatasi(hata, silinenCertSayisi + " tane sertifika silindi."));
             }
 
             result.Message = silinenCertSayisi + " tane sertifika silindi.";
@@ -261,30 +259,57 @@
 
 
         /// <summary>
+        /// Destroys the given objects in order and adds one to silinen for each object destroyed.
+        /// It stops at the first object that cannot be destroyed and returns that error's message;
+        /// the objects destroyed before it stay gone and stay counted in silinen. Returns null when
+        /// every object is destroyed. A lazy sequence is read one handle at a time, so a filter on
+        /// it runs just before each destruction.
+        /// </summary>
+        private string destroyObjects(IEnumerable<uint> hObjects, ref int silinen)
+        {
+            foreach (uint hObj in hObjects)
+            {
+                try
+                {
+                    device.capi.DestroyObject(device.hSession, hObj);
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
+                silinen++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the failure text of the delete methods: "Silme Hatası. " and the error, followed
+        /// by what had already been deleted when the error happened.
+        /// </summary>
+        private static string silmeHatasi(string hata, string silinenler)
+        {
+            return "Silme Hatası. " + hata + " Hatadan önce: " + silinenler;
+        }
+
+        /// <summary>
         /// Destroys every object the session's search returns, with no class filter, so
         /// certificates, keys and any other objects are all removed and all counted. At the first
-        /// object that cannot be destroyed it returns a failed Result, and the objects destroyed
-        /// before it stay gone.
+        /// object that cannot be destroyed it returns a failed Result whose message gives how many
+        /// objects were destroyed before it, and those objects stay gone.
         /// </summary>
         public Result ClearAllObjects()
         {
             int silinen = 0;
             Result result = new Result(this);
             uint[] hAllObjects = CapiHelper.GetObjects(device.capi, device.hSession);
-            foreach (uint hObj in hAllObjects)
-            {
-                try
-                {
-                    device.capi.DestroyObject(device.hSession, hObj);
-                    silinen++;
-                }
-                catch (Exception ex)
-                {
-                    return ResultReturner.ReturnFailed(result, "Silme Hatası. " + ex.Message);
-                }
-            }
-
-            result.Message = silinen + " tane sertifika silindi.";
+            string hata = destroyObjects(hAllObjects, ref silinen);
+            if (hata != null)
+            {
+                return ResultReturner.ReturnFailed(result, silmeHatasi(hata, silinen + " tane nesne silindi."));
+            }
+
+            result.Message = silinen + " tane nesne silindi.";
 
             return result;
         }
@@ -298,17 +323,10 @@
             int silinen = 0;
             Result result = new Result(this);
             uint[] hAllObjects = CapiHelper.GetObjects(device.capi, device.hSession, CKO.SECRET_KEY);
-            foreach (uint hObj in hAllObjects)
-            {
-                try
-                {
-                    device.capi.DestroyObject(device.hSession, hObj);
-                    silinen++;
-                }
-                catch (Exception ex)
-                {
-                    return ResultReturner.ReturnFailed(result, "Silme Hatası. " + ex.Message);
-                }
+            string hata = destroyObjects(hAllObjects, ref silinen);
+            if (hata != null)
+            {
+                return ResultReturner.ReturnFailed(result, silmeHatasi(hata, silinen + " tane gizli anahtar silindi."));
             }
 
             result.Message = silinen + " tane gizli anahtar silindi.";
@@ -326,36 +344,22 @@
             int silinen = 0;
             Result result = new Result(this);
             uint[] hAllPriKeys = CapiHelper.GetObjects(device.capi, device.hSession, CKO.PRIVATE_KEY);
-            foreach (uint hObj in hAllPriKeys)
-            {
-                try
-                {
-                    device.capi.DestroyObject(device.hSession, hObj);
-                    silinen++;
-                }
-                catch (Exception ex)
-                {
-                    return ResultReturner.ReturnFailed(result, "Silme Hatası. " + ex.Message);
-                }
+            string hata = destroyObjects(hAllPriKeys, ref silinen);
+            if (hata != null)
+            {
+                return ResultReturner.ReturnFailed(result, silmeHatasi(hata, silinen + " tane kapali anahtar silindi."));
             }
 
             result.Message = silinen + " tane kapali anahtar silindi. ";
             // Reset so that the second count covers public keys only.
             silinen = 0;
             uint[] hAllPubKeys = CapiHelper.GetObjects(device.capi, device.hSession, CKO.PUBLIC_KEY);
-            foreach (uint hObj in hAllPubKeys)
-            {
-                try
-                {
-                    device.capi.DestroyObject(device.hSession, hObj);
-                    silinen++;
-                }
-                catch (Exception ex)
-                {
-                    // A failure here returns only after every private key has already been
-                    // destroyed.
-                    return ResultReturner.ReturnFailed(result, "Silme Hatası. " + ex.Message);
-                }
+            hata = destroyObjects(hAllPubKeys, ref silinen);
+            if (hata != null)
+            {
+                // A failure here returns only after every private key has already been
+                // destroyed, so the message carries the private key count as well.
+                return ResultReturner.ReturnFailed(result, silmeHatasi(hata, result.Message + silinen + " tane acik anahtar silindi."));
             }
 
             result.Message += silinen + " tane acik anahtar silindi.";
@@ -372,17 +376,10 @@
             int silinen = 0;
             Result result = new Result(this);
             uint[] hAllObjects = CapiHelper.GetObjects(device.capi, device.hSession, CKO.CERTIFICATE);
-            foreach (uint hObj in hAllObjects)
-            {
-                try
-                {
-                    device.capi.DestroyObject(device.hSession, hObj);
-                    silinen++;
-                }
-                catch (Exception ex)
-                {
-                    return ResultReturner.ReturnFailed(result, "Silme Hatası. " + ex.Message);
-                }
+            string hata = destroyObjects(hAllObjects, ref silinen);
+            if (hata != null)
+            {
+                return ResultReturner.ReturnFailed(result, silmeHatasi(hata, silinen + " tane sertifika silindi."));
             }
 
             result.Message = silinen + " tane sertifika silindi.";
